Looking up a connection by client id or role while another thread is adding or dropping one can fail with an exception, because the lookups walk the same live list that is being changed. Lookups should always finish against a consistent set of connections, and should not be held up while a new connection is still initializing. Dropping a client is also unreliable: whether its entry goes depends on how two connection objects compare, not on the id. A dropped id must really leave the registry. Return values, log messages and the list exposed by Connections should otherwise stay as they are.

The registry is a plain List of EdgeClientConnection, and five of the manager's methods enumerate that list directly. StartProxies, CreateGroup, GetConnection, ConnectionExists and GetClientId each run a foreach over Connections, while AddConnection and RemoveConnection change the same list through Connections.Add and Connections.Remove. None of those loops takes any lock around its walk, so nothing keeps a change from landing in the middle of one.

This matters because the manager is shared. The program reaches one EdgeClientManager through a static ECManager property, so every part that needs a connection goes to the same list. UpdateConnectionList probably runs from some periodic refresh while other threads ask for streams and groups; I infer that and have not established it, but nothing in the lookups would protect them if it is so.

A concrete case shows the failure. Say Connections holds S, A and B, and one thread calls GetConnection("B"). Its loop has looked at S when another thread takes A out. On the next step the List enumerator notices that the list has changed and throws InvalidOperationException, although B was present the whole time. With the new lines the lookup first copies S, A and B, then walks the copy and returns B whatever happens to the live list.

The ToList call in UpdateConnectionList has a smaller version of the same gap. It protects the loop from the removals the loop makes itself, which is what its comment says, but the copying is not coordinated with a writer on another thread. List gives no guarantee for a read that overlaps a write, so even that copy needs to exclude writers for the moment it takes.

The obvious candidate is the existing ConnectionsMutex, taken in each lookup. I decide against it because AddConnection holds it for its whole run, and that includes NewConnection.Initialize(). A lookup for a healthy client would then wait for an unrelated client to finish initializing. Worse, if Initialize ever waits on another thread that itself performs a lookup, the two would wait for each other. Whether it does so would have to be checked, and I would rather not let the design hang on the answer.

So I add a second, much narrower lock, ConnectionsListLock, held only while the list is copied, gains an entry, loses an entry or is replaced through the setter. No connection code runs under it: neither Initialize nor StartProxies, and not even the ClientId getter, because matching happens on the copy afterwards. ConnectionsMutex keeps its job of making an add or a remove one whole operation. The order is always the mutex first and then the list lock, never the reverse, so the pair cannot deadlock.

Another option is copy-on-write: build a new list on every change and swap the reference. Readers would need no lock at all, which is attractive. But Connections hands out the list itself, and a caller that keeps that reference would silently be left with an outdated one. Today such a caller sees later additions and removals, and I want that to remain so. Copying on read costs one small allocation per lookup, and since the list has one entry per client, that is acceptable.

The four lookups by id contain the same loop, so I put it in one place. FindConnection walks a snapshot and gives back the first entry whose ClientId equals the requested id, with a bool result and an out parameter, the same shape as GetClientId. The bool also spares the callers a null comparison on EdgeClientConnection, which is safer than assuming anything about that class's operators. The comparison is still string equality in list order, so the first match wins as it does now. GetClientId matches on Role and not on id, so it keeps its own loop and only changes what it iterates.

Removal has a separate weakness that sits on the same lines. RemoveConnection creates a fresh EdgeClientConnection, sets only its ClientId and passes it to Connections.Remove. List.Remove uses the element type's equality, so the call works only if EdgeClientConnection compares by client id. Nothing in this method ensures that, and the result of Remove is ignored, so a miss would go unnoticed.

Take S, A and B again and call RemoveConnection("A"). If the class uses default reference equality, the fresh object equals nothing in the list, the list stays S, A, B, and the method still returns true. With the new lines the entry for A is found by id and taken out by reference, leaving S and B, and the method still returns true. If the class already compares by id alone, both versions give S and B, so nothing changes for that case except that no throwaway object is constructed.

The failure path in AddConnection gets the same treatment. It must take out exactly the object it has just listed, and removing by reference says that directly. The order there stays: the connection is listed before Initialize runs, so code that looks it up during initialization still finds it. That also means a lookup can return a connection that is not yet fully initialized, exactly as it can today. Changing that would be a different decision.

A few edges remain. A lookup may return a connection that is dropped an instant later; any lookup has that property once it has returned, and the caller holds a valid object either way. FindConnection can miss inside RemoveConnection only if someone alters the exposed list directly between the check and the search, and then there is nothing left to take out. A null id still matches only an entry whose ClientId is null. Misses keep their present results: false from StartProxies and CreateGroup, the placeholder from GetConnection, and this client's own id with false from GetClientId.

The limit I accept is the Connections getter. It still returns the live list, so outside code that enumerates or changes it directly gets no protection from the new lock. Returning a copy there would close that hole but would break anyone who adds to the list through the property or relies on seeing it change. The comment on the lock should say this plainly so that nobody assumes more than it gives.

Tests should pin down a few things. One thread repeatedly adding entries to and removing them from the registry while another calls ConnectionExists and GetConnection for an id that stays present should never throw and never miss that id. After RemoveConnection for a listed id, ConnectionExists must return false and the other entries must keep their order. A lookup made while some connection is still inside Initialize should return without waiting for it. Finally, a list reference taken from Connections before an add should contain the new entry afterwards, which guards the choice against copy-on-write.

@@ -73,7 +73,73 @@
             }
             set
             {
-                _Connections = value;
+                lock (ConnectionsListLock)
+                {
+                    _Connections = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Held only while _Connections is copied, replaced, or gains or loses one entry. No
+        /// EdgeClientConnection code runs under it. ConnectionsMutex is not used for this because
+        /// AddConnection holds it while a connection initializes, and lookups must not wait for
+        /// that. Code that works on the list returned by Connections directly is not covered.
+        /// </summary>
+        private readonly object ConnectionsListLock = new object();
+
+        /// <summary>
+        /// Returns a copy of the list, in the same order, that can be enumerated safely while
+        /// other threads add or remove connections.
+        /// </summary>
+        private List<EdgeClientConnection> GetConnectionsSnapshot()
+        {
+            lock (ConnectionsListLock)
+            {
+                return _Connections.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gives the first connection whose ClientId matches and returns true. With no match,
+        /// connection is null and the result is false.
+        /// </summary>
+        private bool FindConnection(string clientId, out EdgeClientConnection connection)
+        {
+            foreach (EdgeClientConnection Candidate in GetConnectionsSnapshot())
+            {
+                if (clientId == Candidate.ClientId)
+                {
+                    connection = Candidate;
+                    return true;
+                }
+            }
+
+            connection = null;
+            return false;
+        }
+
+        private void ListConnection(EdgeClientConnection connection)
+        {
+            lock (ConnectionsListLock)
+            {
+                _Connections.Add(connection);
+            }
+        }
+
+        /// <summary>
+        /// Takes out exactly the given object. The search is by reference, so it does not depend
+        /// on how EdgeClientConnection defines equality.
+        /// </summary>
+        private void UnlistConnection(EdgeClientConnection connection)
+        {
+            lock (ConnectionsListLock)
+            {
+                int index = _Connections.FindIndex(c => object.ReferenceEquals(c, connection));
+                if (index >= 0)
+                {
+                    _Connections.RemoveAt(index);
+                }
             }
         }
 
@@ -133,11 +199,11 @@
                 // The connection is listed before Initialize runs. If initialization fails, it
                 // is taken out of Connections again so a later AddConnection for the same id
                 // retries.
-                Connections.Add(NewConnection);
+                ListConnection(NewConnection);
 
                 if (!NewConnection.Initialize())
                 {
-                    Connections.Remove(NewConnection);
+                    UnlistConnection(NewConnection);
                     CS_Tools.Log.Zone(ECConfig.ZoneId).Error("Failed to initalize new connection: " + Environment.NewLine
                      + "    clientId: " + clientId);
                     return false;
@@ -161,9 +227,8 @@
         }
 
         /// <summary>
-        /// Returns true whether or not the id was present. Removal goes through List.Remove with a
-        /// fresh instance carrying only the ClientId, so which entry is removed, if any, depends on
-        /// how EdgeClientConnection defines equality.
+        /// Returns true whether or not the id was present. The entry to remove is the first one
+        /// whose ClientId matches.
         /// </summary>
         public bool RemoveConnection(string clientId)
         {
@@ -180,9 +245,11 @@
                 Log.Zone(ECConfig.ZoneId).Console("Removing droppend connection" + Environment.NewLine
                    + "    clientId: " + clientId);
 
-                EdgeClientConnection NewConnection = new EdgeClientConnection();
-                NewConnection.ClientId = clientId;
-                Connections.Remove(NewConnection);
+                EdgeClientConnection DroppedConnection;
+                if (FindConnection(clientId, out DroppedConnection))
+                {
+                    UnlistConnection(DroppedConnection);
+                }
 
                 return true;
             }
@@ -260,12 +327,10 @@
         {
             Log.Zone(ECConfig.ZoneId).DevDbg("clientId: " + clientId, System.Reflection.MethodBase.GetCurrentMethod().Name);
 
-            foreach (EdgeClientConnection Connection in Connections)
-            {
-                if (clientId == Connection.ClientId)
-                {
-                    return Connection.StartProxies();
-                }
+            EdgeClientConnection Connection;
+            if (FindConnection(clientId, out Connection))
+            {
+                return Connection.StartProxies();
             }
 
             Log.Zone(ECConfig.ZoneId).DevErr("clientId: " + clientId + " not found", System.Reflection.MethodBase.GetCurrentMethod().Name);
@@ -279,12 +344,10 @@
         {
             Log.Zone(ECConfig.ZoneId).DevDbg("GroupName: " + groupName, System.Reflection.MethodBase.GetCurrentMethod().Name);
 
-            foreach (EdgeClientConnection Connection in Connections)
-            {
-                if (clientId == Connection.ClientId)
-                {
-                    return Connection.AddGroup(groupName);
-                }
+            EdgeClientConnection Connection;
+            if (FindConnection(clientId, out Connection))
+            {
+                return Connection.AddGroup(groupName);
             }
 
             Log.Zone(ECConfig.ZoneId).DevErr("clientId: " + clientId + " not found", System.Reflection.MethodBase.GetCurrentMethod().Name);
@@ -298,12 +361,10 @@
         {
             Log.Zone(ECConfig.ZoneId).DevDbg("GroupName: " + clientId, System.Reflection.MethodBase.GetCurrentMethod().Name);
 
-            foreach (EdgeClientConnection Connection in Connections)
-            {
-                if (clientId == Connection.ClientId)
-                {
-                    return Connection;
-                }
+            EdgeClientConnection Connection;
+            if (FindConnection(clientId, out Connection))
+            {
+                return Connection;
             }
 
             Log.Zone(ECConfig.ZoneId).DevErr("clientId: " + clientId + " not found", System.Reflection.MethodBase.GetCurrentMethod().Name);
@@ -345,15 +406,8 @@
         /// </summary>
         public bool ConnectionExists(string clientId)
         {
-            foreach (EdgeClientConnection Connection in Connections)
-            {
-                if (Connection.ClientId == clientId)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            EdgeClientConnection Connection;
+            return FindConnection(clientId, out Connection);
         }
  
         public List<string> GetParticipantNamesList()
@@ -377,7 +431,7 @@
         public bool GetClientId(EcTypes.ECRole role, out string clientId)
         {
 
-            foreach (EdgeClientConnection Connection in Connections)
+            foreach (EdgeClientConnection Connection in GetConnectionsSnapshot())
             {
                 if (Connection.Role == role)
                 {
@@ -444,11 +498,11 @@
                 }
             }
 
-            // Iterates a ToList snapshot because RemoveConnection changes Connections inside the
-            // loop, and changing a List while enumerating it directly throws. A kept connection
-            // goes into an output list only when its role matches and ProxiesStarted is true; any
-            // other connection appears in none of the lists.
-            foreach (EdgeClientConnection connection in Connections.ToList())
+            // Iterates a snapshot because RemoveConnection changes Connections inside the loop,
+            // and other threads may change it too. Changing a List while enumerating it directly
+            // throws. A kept connection goes into an output list only when its role matches and
+            // ProxiesStarted is true; any other connection appears in none of the lists.
+            foreach (EdgeClientConnection connection in GetConnectionsSnapshot())
             {
                 if (IsConnectionDropped(connection.ClientId))
                 {
